The cheat input for the daily pass count can only overwrite the previous day's total. There is no way to make a running day end, so checking how today's passes turn into that total means waiting for the date to change or moving the clock. Typing next in the same cheat input, in any letter case and with stray spaces allowed, should end the current day at once, with exactly the result a real day change gives. Numbers must keep working as they do now, and the alert for anything else should mention the new word.

The model keeps two counts: the running one for the current day and the one from the last finished day, which is what the rest of the game reads. The step that turns the first into the second sits inside the branch guarded by TimeManager.IsCrossDayLocal, so it only happens when the local date has really changed. The cheat setter goes around that step altogether: it parses a number and writes it straight into _lastDailyPassLevelCount.

That leaves the most interesting rule here hard to exercise. A day with passes replaces the older total, while a day without passes leaves it alone. A tester can type 3 and see what a total of 3 does, but cannot pass three levels and then see them become the total without the date moving. The balloon, snowball and toy car activities all pick a player group or category from this total, so being able to produce it through the real path is worth a small addition.

I want the cheat to run the same code as a real day change, not an imitation of it. So the body of the cross-day branch moves into its own private method, FinishDay, which takes the timestamp to record, and the branch just calls it. Copying the three assignments into the cheat would be shorter, but then the keep-the-older-total rule would exist twice, and a later change to one copy would make the cheat lie about the game. Setting _currDailyPassLevelCheckTime back to zero and waiting for the next check is another way, but it relies on how IsCrossDayLocal treats such a value and does not take effect at once.

For the entry point I prefer a word in the existing text input to a separate public method. The cheat panel already hands its raw input text to CheatSetDailyPassLevelCount, so a word works without touching the panel, whereas a new method would sit unused until someone wired up a button. The word cannot collide with a number, since text such as next never parses as an int. One thing still has to be checked: that the input field accepts letters. It probably does, because the setter already has a branch for text that is not a number.

Take a last count of 5 and a running count of 3. Today, entering next fails int.TryParse and brings up the alert whose every button quits the game, with the counts still at 5 and 3. With the new branch the last count becomes 3, the running count becomes 0, and no alert appears. With 5 and 0, the same entry keeps 5, just as a real empty day does, so entering it twice in a row is harmless.

The recorded time matters as well. The cheat passes the current timestamp from TimeUtil.GetUTCTimestamp(true), so the restarted count belongs to today and the next real date change should still close it normally. If the date has already changed but nothing has noticed yet, ending the day by hand closes the pending count and stamps the current time, which is the outcome the ordinary branch would have reached anyway.

Input handling needs some care. A null text makes int.TryParse return false and ends in the alert, so I check for null before trimming to keep it that way. I trim because int.TryParse tolerates surrounding spaces too, and I ignore case because phone keyboards like to capitalise the first letter. Numbers follow the same path as before: 7 is stored as 7 and -4 as 0. Other text still raises the alert, whose wording now names the word as well. The comment about non-numeric input and the header's description of the setter both need to follow.

A test should pin down both starting states, 5 with 3 and 5 with 0, then the variants with capitals and spaces, and finally that a plain number leaves the running count untouched. It should also let a real cross-day check run from the same starting counts and compare, since matching that result is the whole point.

@@ -2,7 +2,7 @@
  * Counts levels passed per local day and exposes the previous day's total, rolling the running
  * count over whenever a read or a pass finds the day has changed. Only the S3 serialization type
  * saves or loads the three persisted fields; the cheat setter overwrites the exposed count
- * directly.
+ * directly or, on request, ends the running day early.
  */
 using QuabeRex.Utils;
 using UnityEngine;
@@ -52,32 +52,53 @@
 
         if (TimeManager.IsCrossDayLocal(_currDailyPassLevelCheckTime))
         {
-            // A day with no passes doesn't overwrite the older total: last 5 and current 0 keep 5,
-            // while current 3 makes last 3.
-            if (_currDailyPassLevelCount > 0)
-            {
-                _lastDailyPassLevelCount = _currDailyPassLevelCount;
-            }
-            _currDailyPassLevelCount = 0;
-            _currDailyPassLevelCheckTime = currTime;
+            FinishDay(currTime);
         }
+    }
+
+    /// <summary>
+    /// Closes the running day and restarts counting from 0, with currTime as the new record time.
+    /// </summary>
+    private void FinishDay(long currTime)
+    {
+        // A day with no passes doesn't overwrite the older total: last 5 and current 0 keep 5,
+        // while current 3 makes last 3.
+        if (_currDailyPassLevelCount > 0)
+        {
+            _lastDailyPassLevelCount = _currDailyPassLevelCount;
+        }
+        _currDailyPassLevelCount = 0;
+        _currDailyPassLevelCheckTime = currTime;
     }
 
 #region 作弊 begin
 
+    // Typed instead of a number to end the running day at once.
+    private const string CheatFinishDayCommand = "next";
+
+    /// <summary>
+    /// Accepts a number for the last finished day's count, or "next" to end the running day.
+    /// </summary>
     public void CheatSetDailyPassLevelCount(string countText)
     {
+        if (countText != null && string.Equals(countText.Trim(), CheatFinishDayCommand, System.StringComparison.OrdinalIgnoreCase))
+        {
+            // Same step as a real day change, so an empty day keeps the older total here too.
+            FinishDay(QuabeRex.Utils.TimeUtil.GetUTCTimestamp(true));
+            return;
+        }
+
         int count;
         if (int.TryParse(countText, out count))
         {
-            // Negative input is stored as 0; non-numeric input raises an alert whose every button
+            // Negative input is stored as 0; any other text raises an alert whose every button
             // quits the game.
             _lastDailyPassLevelCount = Mathf.Max(count, 0);
         }
         else
         {
             AlertInfo alertInfo = new AlertInfo();
-            alertInfo.content = "illegal value, please input nums";
+            alertInfo.content = "illegal value, please input nums or " + CheatFinishDayCommand;
             alertInfo.escapeEvent = alertInfo.onCancel = alertInfo.onClose = alertInfo.onEnsure = GameManager.QuitGame;
             PopupPanelManager.Current.ShowAlert(PopupPanelType.Default, alertInfo, AlertType.Close);
         }
